When the text decorator shows only its icon, the message itself is collapsed and the user has no way to read it. A message that gets trimmed has a similar problem. Anyone using the control has to bind a tooltip by hand and keep it in step with the message and the display mode.

We want an opt-in setting on the control that offers the current message as its tooltip, either only while the text is hidden or all the time. A tooltip the caller supplies must always win, an empty message must give no tooltip, and controls that don't opt in must behave as they do now.

In the IconOnly case the control collapses ContentPresenter and makes the two icon parts visible. That is right for a compact layout, but the message disappears with the presenter. The value is still there: UpdateShownText has put either BoundText or Text into Content. Nothing in that case offers it to the user in another form, so an icon says that something happened without saying what.

Take a control with Text "Saved", no BoundText, no tooltip of its own and DisplayMode IconOnly. Under the present lines Content becomes "Saved", the presenter is collapsed once the template part exists, and ToolTip stays null. Hovering over the icon gives nothing from this control. With the new setting at WhenTextHidden, the same control reports "Saved" as its ToolTip. If BoundText then becomes "3 files", Content becomes "3 files" and so does the tooltip.

A caller can bind ToolTip by hand, but that binding has to repeat the choice between BoundText and Text, and also has to react to DisplayMode so that the tooltip does not duplicate text already on screen. The control already knows both facts, so the rule belongs here. It also has to be a choice, because screens built on this control today probably do not expect a new popup to appear.

I want three settings rather than a boolean. Never is the default and keeps the present behaviour. WhenTextHidden covers the icon-only layout. Always is for controls where the text is on screen but may be cut short by TextTrimming. Working out whether a text is really trimmed means measuring the rendered element inside the template, which is fragile and much larger than this need, so I leave that decision to whoever sets the property.

The main design question is how to supply the value. The obvious way is to assign ToolTip from the same places that react to changes, much as UpdateShownText assigns Content. That goes wrong as soon as the caller has a tooltip of their own: a local assignment replaces a binding or hides a style value, and the control then needs a field to remember which tooltip it wrote and when it may clear it.

Coercion avoids that bookkeeping. The static constructor already overrides metadata for the default style key, so overriding the metadata of ToolTipProperty for this type fits beside it. The callback receives the base value, meaning whatever came from a local value, a binding, a style or the default. If that is not null, it is returned untouched. Only when there is no tooltip does the control consider its own message.

This gives the precedence I want in both directions. Suppose the setting is Always, the message is "Saved" and the caller sets ToolTip to "Click for details": the effective value is "Click for details". When the caller clears it, the base value is null again and the tooltip returns to "Saved" without any stored state. A binding that currently yields null also falls back to the message, which seems the useful reading.

WPF does not rerun a coercion callback just because something it reads has changed, so each input has to ask for it. There are three: the new setting, DisplayMode and Content. The setting does it in its own changed callback. DisplayModePropertyChanged does it after the switch, once the mode is known to be valid. A value outside the named modes still throws ArgumentOutOfRangeException before reaching that line, just as it does now.

For the message I read Content rather than computing the choice between BoundText and Text a second time. UpdateShownText writes Content, so overriding OnContentChanged catches every text change from there, and it also catches a caller who puts a string straight into Content. The override calls the base method first, so the normal handling of content is kept. UpdateShownText itself needs no change.

Content can be any object, though, and a visual element already used as content should not be handed to a tooltip as well. So only strings are offered. Anything else gives no automatic tooltip, and the caller can still supply one. A null or empty string also gives null, because an empty tooltip box next to an icon would be worse than nothing. The test is string.IsNullOrEmpty, the same one UpdateShownText uses for BoundText.

The template does not matter to any of this. The parts are reached through null-conditional calls and may not exist yet when the mode is set, while the tooltip depends only on properties of the control. A control configured in XAML therefore gets the right value whatever order its attributes are applied in, since the last of the three inputs to arrive triggers the coercion again.

For an undefined number cast to the new enum I follow what the display mode switch does and throw ArgumentOutOfRangeException. Silently treating it as Never would hide a mistake that the neighbouring property reports. The new enum goes at the end of the same file, next to the small collection class that also exists only to support this control. Existing members keep their names and types, and the automation peer's use of IconControl and ContentPresenter is unaffected.

One effect deserves a check. Automation peers in WPF commonly use a string tooltip as help text when none is set explicitly. If the peer for this control inherits that behaviour, which is probable but still has to be checked, a screen reader may also announce the message as help text on controls that opt in. For an icon without visible text that is welcome. With Always it could repeat the text, which is one more reason to keep Never as the default.

Tests should first pin that an untouched control with Text "Saved" in IconOnly has a null ToolTip. With WhenTextHidden, the same control should give "Saved", follow BoundText to "3 files", return to null on switching to TextOnly and come back on IconOnly. With Always it should give the message in all three modes. Further cases are an empty message giving null, non-string content giving null, and a caller's tooltip winning and then giving way once cleared. None of these needs an applied template, but they do need an STA thread.

@@ -42,6 +42,11 @@
         /// </summary>
         public static readonly DependencyProperty DisplayModeProperty = DependencyProperty.Register("DisplayMode", typeof(TextDecoratorDisplayMode), typeof(TextDecorator), new PropertyMetadata(PropertyChanged));
         /// <summary>
+        /// Decides when the shown message is also offered as the control's tooltip. The default,
+        /// Never, leaves ToolTip entirely to the caller.
+        /// </summary>
+        public static readonly DependencyProperty TextToolTipModeProperty = DependencyProperty.Register("TextToolTipMode", typeof(TextDecoratorToolTipMode), typeof(TextDecorator), new PropertyMetadata(TextDecoratorToolTipMode.Never, (o, args) => o.CoerceValue(ToolTipProperty)));
+        /// <summary>
         /// CurrentConfig is recomputed only when Type changes or the template is applied, not when
         /// items are added to this collection.
         /// </summary>
@@ -51,6 +56,9 @@
         static TextDecorator()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(TextDecorator), new FrameworkPropertyMetadata(typeof(TextDecorator)));
+            // Coercion fills in the message without writing to ToolTip, so a caller's own value,
+            // binding or style setter stays in place and keeps priority.
+            ToolTipProperty.OverrideMetadata(typeof(TextDecorator), new FrameworkPropertyMetadata(null, null, CoerceToolTip));
         }
 
         public TextDecorator()
@@ -147,6 +155,59 @@
         private void UpdateShownText()
         {
             Content = string.IsNullOrEmpty(BoundText) ? Text : BoundText;
+        }
+
+        public TextDecoratorToolTipMode TextToolTipMode
+        {
+            get { return (TextDecoratorToolTipMode) GetValue(TextToolTipModeProperty); }
+            set { SetValue(TextToolTipModeProperty, value); }
+        }
+
+        /// <summary>
+        /// Covers changes of Text and BoundText, which arrive here through UpdateShownText, as well
+        /// as a Content that is set directly.
+        /// </summary>
+        protected override void OnContentChanged(object oldContent, object newContent)
+        {
+            base.OnContentChanged(oldContent, newContent);
+            CoerceValue(ToolTipProperty);
+        }
+
+        /// <summary>
+        /// A tooltip set by the caller is returned unchanged. Without one, the message is used when
+        /// TextToolTipMode asks for it. For example, with Text "Saved", DisplayMode IconOnly and
+        /// TextToolTipMode WhenTextHidden, the tooltip is "Saved".
+        /// </summary>
+        private static object CoerceToolTip(DependencyObject dependencyObject, object baseValue)
+        {
+            if (baseValue == null && dependencyObject is TextDecorator control && control.IsTextToolTipWanted())
+            {
+                // Only strings are offered, as a visual element cannot be shown in two places.
+                // An empty message gives null, so that no empty tooltip pops up.
+                var message = control.Content as string;
+                return string.IsNullOrEmpty(message) ? null : message;
+            }
+
+            return baseValue;
+        }
+
+        private bool IsTextToolTipWanted()
+        {
+            switch (TextToolTipMode)
+            {
+                case TextDecoratorToolTipMode.Never:
+                  return false;
+
+                case TextDecoratorToolTipMode.WhenTextHidden:
+                  return DisplayMode == TextDecoratorDisplayMode.IconOnly;
+
+                case TextDecoratorToolTipMode.Always:
+                  return true;
+
+                default:
+                  // Only reached for a number cast to the enum, as with DisplayMode.
+                  throw new ArgumentOutOfRangeException();
+            }
         }
 
         private static void PropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
@@ -173,6 +234,7 @@
                   break;
 
                 case TextDecoratorDisplayMode.IconOnly:
+                  // The message is no longer on screen; TextToolTipMode can offer it as tooltip.
                   ContentPresenter?.SetCurrentValue(VisibilityProperty, Visibility.Collapsed);
 
                   IconControl?.SetCurrentValue(VisibilityProperty, Visibility.Visible);
@@ -196,6 +258,9 @@
                   // number cast to the enum.
                   throw new ArgumentOutOfRangeException();
             }
+
+            // WhenTextHidden depends on the display mode, so the tooltip is worked out again.
+            CoerceValue(ToolTipProperty);
         }
 
         public TextDecoratorDisplayMode DisplayMode
@@ -293,4 +358,27 @@
     public class TextDecoratorConfigCollections : ObservableCollection<TextDecoratorConfig>
     {
     }
+
+    /// <summary>
+    /// Says when a TextDecorator offers its message as tooltip. A tooltip set by the caller always
+    /// has priority over the message.
+    /// </summary>
+    public enum TextDecoratorToolTipMode
+    {
+        /// <summary>
+        /// The message is never used as tooltip.
+        /// </summary>
+        Never,
+
+        /// <summary>
+        /// The message is used as tooltip only while DisplayMode is IconOnly.
+        /// </summary>
+        WhenTextHidden,
+
+        /// <summary>
+        /// The message is used as tooltip in every display mode, for example because TextTrimming
+        /// may cut the visible text short.
+        /// </summary>
+        Always
+    }
 }
